The brake torque and brake voltage choices come back in text order, so a torque of 100 is offered before 20, and 5 comes after both. Whoever configures a motor has to hunt through a list that looks shuffled. Both voltage lists and the torque list should run from the smallest number to the largest, also when a unit follows the number, with entries that don't start with a number at the end. The entries and their ids must stay the same, and all other option lists must keep their present order.

All three lists come out of the shared Options helper, which groups the rows by a text column, drops the null and empty texts, takes the smallest row id per text and ends with an OrderBy on Name. Name is a string, so the comparison goes character by character. That suits descriptive texts, but torque and voltage are quantities that merely happen to be stored as text, and nothing in the helper lets a caller say so.

Take torques stored as "5", "10", "20" and "100". Today they come back as "10", "100", "20", "5", because "1" sorts before "2" and "2" before "5". Sorted by value they come back as "5", "10", "20", "100". Voltages with a unit behave the same way: "24 VDC", "103 VDC" and "230 VAC" now arrive as "103 VDC", "230 VAC", "24 VDC", and should arrive as 24, 103, 230. The stored texts probably carry such units in places, so parsing the whole string as a number would be too strict; I read only the number at the start.

The helper is the right place for this, as an optional argument that is off by default. Sorting in each of the three methods would repeat the same step, and changing the order for everybody would reorder lists that nobody asked to change. DIBMOService calls Options with two arguments for HRPosition; that call still compiles and still gets text order. GetTBCableEntry also keeps its two arguments, since a cable entry is more a designation than a quantity. The public method signatures stay as they are, so whatever implements or consumes the service contract is unaffected.

The numeric sort has to run after the query has been materialised. Pulling a leading number out of a string with a regular expression is not something a query provider can be expected to translate to SQL, and the list at that point holds only distinct texts, so sorting it in memory costs next to nothing. I keep the existing OrderBy on Name in the query for both cases. LINQ's in-memory OrderBy is stable, so entries with an equal leading number, such as "230 VAC" and "230 VDC", stay in the text order the query gave them, and the result is deterministic without a second sort key.

Some texts will not start with a number. For those the reader returns null, and the sort replaces null with decimal.MaxValue, which puts them last; sorting on the nullable value directly would have put them first. The same happens to a digit string too long for a decimal, because I use TryParse rather than Parse, so an odd master data row cannot make the list fail. A range such as "220-240" sorts by 220, which is what a reader would expect.

Decimals need a decision. I accept both a point and a comma as the decimal separator and parse with the invariant culture, so "8.5" and "8,5" rank alike whatever culture the server runs under. The price is that a comma used for thousands, as in "1,000", would be read as 1. For brake torques and voltages that notation seems unlikely, but it is worth a check against the real data.

A test on the helper can pass an in-memory queryable and pin down the four torques above in both modes: text order without the argument, numeric order with it. It should also cover a text without a number ending up last, two texts sharing a number staying in text order, "8,5" falling between "8" and "10", and each entry still carrying the smallest id of its rows. The summary comment on the helper says nothing about order at present, so it should now describe both.

@@ -5,7 +5,9 @@
 using PeldaTec.Entities.Common;
 using PeldaTec.Entities.Models;
 using PeldaTec.Services.Common;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace PeldaTec.Services
 {
@@ -27,11 +29,11 @@
 
         public Task<List<DIBOptionVM>> GetTBCableEntry() => Task.FromResult(Options(Active(), x => x.TBCableEntry));
 
-        public Task<List<DIBOptionVM>> GetBrakeVoltage() => Task.FromResult(Options(Active(), x => x.BrakeVoltage));
+        public Task<List<DIBOptionVM>> GetBrakeVoltage() => Task.FromResult(Options(Active(), x => x.BrakeVoltage, byNumber: true));
 
         public Task<List<DIBOptionVM>> GetBrakeVoltageByMainGroup3Id(int mainGroup3Id)
         {
-            return Task.FromResult(Options(Active().Where(x => x.MotorId == mainGroup3Id), x => x.BrakeVoltage));
+            return Task.FromResult(Options(Active().Where(x => x.MotorId == mainGroup3Id), x => x.BrakeVoltage, byNumber: true));
         }
 
         public Task<List<DIBOptionVM>> GetBrakeRectifier(int mainGroup3Id, int brakeVoltageId)
@@ -42,16 +44,37 @@
 
         public Task<List<DIBOptionVM>> GetBrakeTorque(int mainGroup3Id)
         {
-            return Task.FromResult(Options(Active().Where(x => x.MotorId == mainGroup3Id), x => x.BrakeTorque));
+            return Task.FromResult(Options(Active().Where(x => x.MotorId == mainGroup3Id), x => x.BrakeTorque, byNumber: true));
         }
 
         /// <summary>
         /// The distinct texts of a column that are set, each by the first row that holds it.
+        /// They come in text order, or with <paramref name="byNumber"/> in the order of the numbers they start with;
+        /// texts that start with no number then come last, and equal numbers stay in text order.
         /// </summary>
-        internal static List<DIBOptionVM> Options<T>(IQueryable<T> rows, Expression<Func<T, string>> column) where T : BaseMasterEntity
+        internal static List<DIBOptionVM> Options<T>(IQueryable<T> rows, Expression<Func<T, string>> column, bool byNumber = false) where T : BaseMasterEntity
         {
-            return rows.GroupBy(column).Where(x => x.Key != null && x.Key != "")
+            var options = rows.GroupBy(column).Where(x => x.Key != null && x.Key != "")
                 .Select(x => new DIBOptionVM { Id = x.Min(row => row.Id), Name = x.Key }).OrderBy(x => x.Name).ToList();
+            if (!byNumber)
+            {
+                return options;
+            }
+            // Sorted in memory, the database cannot read the number out of the text.
+            return options.OrderBy(x => LeadingNumber(x.Name) ?? decimal.MaxValue).ToList();
+        }
+
+        private static readonly Regex LeadingNumberPattern = new Regex(@"^\s*([0-9]+(?:[.,][0-9]+)?)");
+
+        /// <summary>
+        /// The number a text starts with, with a decimal point or a decimal comma; null if there is none.
+        /// </summary>
+        private static decimal? LeadingNumber(string text)
+        {
+            var digits = LeadingNumberPattern.Match(text).Groups[1].Value.Replace(',', '.');
+            return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
         }
 
         private IQueryable<DIBMotorData> Active() => _repository.Query().Where(x => x.IsActive && !x.IsDelete);
